Importing a large batch of deal flow records does avoidable work on the client for every record. Each access to a plain property on the import's input and reply objects costs a full method call. The input's record list also always starts with no room, so it is repeatedly reallocated and copied as it fills, even when the caller knows the batch size. Reading and writing the plain properties should be as cheap as the runtime allows, and a caller should be able to state the record count when creating the input. Existing callers, defaults and the data sent must stay the same.

The objects here sit on the client side of a batch import, so their cost is paid in loops: once per record while the input is filled, and once per reply row while the results are read. Two things in the present code make those loops dearer than they need to be, and both can be settled without touching what goes over the wire.

The first is the attribute on the plain accessors. `Businessfinishflag`, `JyOdealFlowImport`, `TempletId`, `ErrorNo` and `JyOdealFlowImportResult` do nothing but return or assign a field, yet every one of their accessors is marked `MethodImplOptions.NoInlining`. The same goes for the getters of `SerialNoList`, `ErrorInfo` and `ErrorPathinfo`. That option forbids the JIT from folding the field access into the caller, so a loop that writes `input.JyOdealFlowImport.Add(record)` makes a real call to fetch the same list reference each time round.

The second is how the record list begins. The only constructor of the input creates it with `new List<jy_odeal_flow_import>()`, which has no room reserved. A `List` in that state allocates four slots on the first `Add` and doubles whenever it is full, copying the references across each time. An import usually knows how many records it has parsed before it builds the input, but the constructor gives it no way to say so.

Take a batch of 10,000 records added one at a time. Today the backing array goes 4, 8, 16 and so on up to 16,384, which is thirteen arrays and 16,380 references copied, and 6,384 slots are left unused at the end. On a 64-bit process the last of those arrays is also big enough to land on the large object heap. With the count passed in, there is one array of 10,000 slots and no copying. For a batch of 3 records the gain is next to nothing: today's path allocates a single array of four.

For the accessors I simply drop the attribute from the ones whose body is a bare field read or write. I could ask for `AggressiveInlining` instead, but a one-field accessor is already about the smallest thing the JIT considers, so the hint should add nothing, and it would need a framework version I would first have to check. Without the attribute an optimised build will probably inline them all, and a debug build goes on making calls as before.

The setters for `SerialNoList`, `ErrorInfo` and `ErrorPathinfo` keep their attribute. They do more than a field write; the two error setters, for instance, hand the value to `CheckString` with limits of 1024 and 4000. The call to that check outweighs the call to the setter, so inlining would buy little there. I put a short comment by the plain accessors in each class, because otherwise the mixture looks like an oversight and somebody may make it uniform again.

For the list I add a constructor that takes the record count. A caller could set `Capacity` on the exposed list instead, but that is easy to miss, whereas a constructor argument is found at the point where the input is created. Giving the list property a setter would solve the same problem, but it would allow the readonly list to be swapped or set to null, which is a larger change in what the class promises. The count only sizes the list. It is not stored and not compared with the number of records added, so an estimate that is too low merely means the list grows in the usual way.

The parameterless constructor has to remain, both for existing callers and because the service base class probably creates parameter objects through it. It now chains to the new one with a count of 0. A `List` built with capacity 0 behaves like one built with no argument: it is empty, and the first `Add` takes it to four slots. The flag still defaults to a space, the serial list to an empty string and `TempletId` to 0, since that body moves over whole and serves both constructors.

One edge case is new. A negative count makes the `List` constructor throw `ArgumentOutOfRangeException`. I leave that exception as it is, because a negative record count is a mistake in the caller and silently treating it as 0 would hide it. A wildly large count reserves that much memory up front, which the comment on the parameter makes reasonably clear by saying that the value sizes the list.

A test should pin down that both constructors give the same defaults and a list whose `Count` is 0, that a count of 10,000 gives a `Capacity` of at least 10,000 which does not change while 10,000 records are added, and that -1 throws. It is also worth packing the same records through an input from each constructor and comparing the results, since the service must see no difference. The accessor change has no visible result to assert, so a benchmark in a release build is the place to confirm it.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The record list has no setter, so callers fill JyOdealFlowImport in place before calling.
+    /// A caller that already knows how many records it will add should pass that number to the
+    /// constructor, so that the list is allocated once instead of growing while it is filled.
     /// </summary>
     public class LSINPUT_离线导入_成交流水导入 : LSParamBase
     {
@@ -22,15 +24,14 @@
         readonly List<jy_odeal_flow_import> _jy_odeal_flow_import;
         int _templet_id;
 
+        // Accessors that only read or write a field carry no NoInlining, so the JIT can fold them
+        // into the loops that fill a batch. The setter that checks its value keeps the attribute.
         public char Businessfinishflag {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _businessfinishflag; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _businessfinishflag = value; }
         }
 
         public string SerialNoList {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _serial_no_list; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
@@ -42,14 +43,11 @@
         }
 
         public List<jy_odeal_flow_import> JyOdealFlowImport {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _jy_odeal_flow_import; }
         }
 
         public int TempletId {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _templet_id; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _templet_id = value; }
         }
 
@@ -78,12 +76,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSINPUT_离线导入_成交流水导入()
+            : this(0)
+        {
+            // No record count is given here, so the list starts without room and grows as it is
+            // filled.
+        }
+
+        /// <summary>
+        /// Creates the input with room for a known number of records. The defaults are the same as
+        /// those of the parameterless constructor, and the list still starts empty.
+        /// </summary>
+        /// <param name="recordCount">
+        /// Number of records the caller expects to add. It only sizes the list: it is not sent, and
+        /// adding more or fewer records is allowed.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSINPUT_离线导入_成交流水导入(int recordCount)
         {
             // The flag defaults to a space and the serial list to an empty string, so both can be
             // sent without being set. TempletId stays 0.
             _businessfinishflag = ' ';
             _serial_no_list = "";
-            _jy_odeal_flow_import = new List<jy_odeal_flow_import>();
+            _jy_odeal_flow_import = new List<jy_odeal_flow_import>(recordCount);
         }
 
     }
@@ -98,15 +112,14 @@
         string _error_pathinfo;
         readonly List<jy_odeal_flow_import_result> _jy_odeal_flow_import_result;
 
+        // As in the input class, accessors that only touch a field carry no NoInlining. Callers
+        // read them for every reply row. The setters that check their value keep the attribute.
         public int ErrorNo {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _error_no; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set { _error_no = value; }
         }
 
         public string ErrorInfo {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _error_info; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
@@ -116,7 +129,6 @@
         }
 
         public string ErrorPathinfo {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _error_pathinfo; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
@@ -126,7 +138,6 @@
         }
 
         public List<jy_odeal_flow_import_result> JyOdealFlowImportResult {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _jy_odeal_flow_import_result; }
         }
 
